The developer entry for simplifying a vector layer only simplifies. Anyone who wants retrograde path segments gone before simplification has to use two separate menu entries and remember the order. Let code that builds a layer menu ask for a simplify entry that does both on one tap: retrograde removal first, then simplification. That variant needs its own English label and automation id, so it can sit beside the plain entry and be told apart by people and UI tests. Menus that don't ask for it must keep today's simplify entry exactly, and existing construction code must still compile.

Today SimplifyVectorLayerAction has one behaviour. Its constructor takes the bridge container and the completion handler and hands both to the base class, with an empty body. The option it builds is always labelled "Simplify layer", always carries the automation id GEMLayerMoreMenuSimplifyLayerButton, and its callback makes one bridge call, SimplifyVectorLayer. Nothing lets the code constructing the entry ask for anything else.

The need comes from how the entries combine. The layer menu constructs a SimplifyVectorLayerAction and, right after it, a RemoveRetrogradePathSegmentsAction with the same two arguments. Someone who wants both effects has to open the menu twice and pick the entries in the right order. Order probably matters: a segment that doubles back is likely to influence which points simplification keeps, so removing it afterwards need not give the same path. A developer tool for judging vector output should make that sequence repeatable.

I'll add an optional last constructor argument, removeRetrogradeSegmentsFirst, defaulting to false. The existing construction passes two arguments, so it still compiles and gets the plain entry. I considered a fourth class, but it would repeat the constructor and the option building just to put one extra call ahead of the same simplification. Always removing retrograde segments before simplifying would be shorter still, but it would change what the current entry does and take away the ability to look at simplification in isolation.

Both bridge calls belong inside the same LayersBridge callback. Two separate LayersBridge invocations would lean on how the container schedules them, which I would rather not assume. With one callback, the removal is issued and then the simplification, in plain statement order on the same bridge object. That guarantees the order of the calls; if the bridge queues work internally it probably keeps that order too, but this is worth confirming on the native side.

The label and automation id have to vary along with the behaviour. If a menu offered both variants under "Simplify layer", nobody could tell them apart, and a UI test looking up GEMLayerMoreMenuSimplifyLayerButton could find two matches. So the combined variant gets "Remove retrograde path segments and simplify layer" and GEMLayerMoreMenuRemoveRetrogradePathsAndSimplifyLayerButton. The label stays a literal English string, as the comment there already says of the current one, and the merge-layer icon is kept for both.

Concretely, new SimplifyVectorLayerAction(container, handler) gives "Simplify layer" under the present lines, and tapping it calls SimplifyVectorLayer once. Under the new lines the same expression gives the same label, the same id and the same single call, because the flag is false and the conditional call is skipped. With true as a third argument, which doesn't compile today, the option carries the longer label and its own id, and a tap calls RemoveRetrogradePathSegments and then SimplifyVectorLayer.

A few edges are worth noting. A layer with no retrograde segments should just be simplified, assuming the removal does nothing in that case. Two bridge calls may also mean two undo steps; I accept that, since it matches using the two entries by hand, but it should be checked before anyone offers the variant more widely. The flag is a readonly field set in the constructor, so the label and the callback can't disagree. The opening comment promises a fixed label and a single bridge call per entry, and the comment in the callback says it makes only this call; both need rewording, as does the class summary.

Tests should pin down the default first: two arguments yield the existing label and automation id, and the callback reaches SimplifyVectorLayer without touching the retrograde call. Then, with the flag set, they should check the new label and id, and that a recording bridge sees the removal before the simplification, each exactly once. Putting the variant into an actual menu is a separate decision for whoever composes that menu; this only makes it available.

@@ -1,7 +1,9 @@
 /*
  * Defines three layer menu entries for vector layers, each offered only when
- * DevSettingsBridge.showVectorStatistics is true. Each one has a fixed English label, reuses the
- * merge-layer icon, and has a callback that makes a single call on the layers bridge. The three
+ * DevSettingsBridge.showVectorStatistics is true. Each one has an English label, reuses the
+ * merge-layer icon, and has a callback that makes a single call on the layers bridge. The simplify
+ * entry can also be built to remove retrograde path segments first; it then has its own label and
+ * automation id, and its callback makes two calls on the layers bridge. The three
  * classes share no state with one another and depend on no particular call order beyond action
  * being called to get the option.
  */
@@ -13,14 +15,21 @@
 namespace GeminiAppUICommon
 {
     /// <summary>
-    /// Entry that calls SimplifyVectorLayer on the layers bridge.
+    /// Entry that calls SimplifyVectorLayer on the layers bridge. On request it calls
+    /// RemoveRetrogradePathSegments just before that, so that one tap does both in a fixed order.
     /// </summary>
     public class SimplifyVectorLayerAction : LayerAction
     {
         #region Construction and Destruction
 
-        public SimplifyVectorLayerAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) : base(bridgeContainer, layerActionCompletedEvent)
+        /// <param name="bridgeContainer">Gives access to the layers bridge.</param>
+        /// <param name="layerActionCompletedEvent">Passed on to the base class.</param>
+        /// <param name="removeRetrogradeSegmentsFirst">
+        /// True to remove retrograde path segments before simplifying; false to only simplify.
+        /// </param>
+        public SimplifyVectorLayerAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent, bool removeRetrogradeSegmentsFirst = false) : base(bridgeContainer, layerActionCompletedEvent)
         {
+            _removeRetrogradeSegmentsFirst = removeRetrogradeSegmentsFirst;
         }
 
         #endregion
@@ -42,20 +51,37 @@
 
         #region Private implementation
 
+        private readonly bool _removeRetrogradeSegmentsFirst;
+
         private SelectListOptionAction SimplifyVectorLayer()
         {
-            // The label is a literal string, not a localization key, so it stays the same in every
-            // language.
+            // The labels are literal strings, not localization keys, so they stay the same in every
+            // language. Each variant has its own label and automation id, so that one menu can
+            // offer both.
+            string label = "Simplify layer";
+            string automationId = "GEMLayerMoreMenuSimplifyLayerButton";
+            if (_removeRetrogradeSegmentsFirst)
+            {
+                label = "Remove retrograde path segments and simplify layer";
+                automationId = "GEMLayerMoreMenuRemoveRetrogradePathsAndSimplifyLayerButton";
+            }
+
             return new SelectListOptionAction(new SelectListOption
             {
-                Label = "Simplify layer",
+                Label = label,
                 ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_MERGE_LAYER),
-                AutomationId = "GEMLayerMoreMenuSimplifyLayerButton"
+                AutomationId = automationId
             }, () =>
             {
-                // The callback makes only this bridge call, with no dialog, toast or analytics.
+                // The callback makes only bridge calls, with no dialog, toast or analytics.
                 _bridgeContainer.LayersBridge(bridge =>
                 {
+                    // Both calls share one callback so that the removal is always issued first.
+                    if (_removeRetrogradeSegmentsFirst)
+                    {
+                        bridge.RemoveRetrogradePathSegments();
+                    }
+
                     bridge.SimplifyVectorLayer();
                 });
             });
